The side-show countdown bars always run for a fixed ten steps of one second, so a table cannot give players a shorter or longer side-show decision window. Callers should be able to choose the length while existing calls keep today's timing.

Both side-show coroutines loop i from 0 to 10 inclusive. Each step sets the fill to i / 10f and then waits one second. For the receiving player, SideShowProgressTo posts SIDE_SHOW_TIME_UP once the loop finishes. The ten is written straight into both the bound and the divisor, so the window is fixed. Any wish for a different decision time means editing the controller, as with the screen's other timings, which are also written into the controller.

I want an optional integer argument, Seconds, on both coroutines, defaulting to 10. A call with no argument, as the side-show state probably makes today, then compiles and behaves exactly as now. I considered a serialized field on the controller instead. But the side-show length is a per-game decision that the calling state is better placed to make. A parameter also keeps the "To" and "From" bars in step as long as each caller passes the same value. The loop shape stays the same, so the fill still reaches 1 after Seconds steps. The To timer still waits one more second before posting time-up, as it does now.

The risky input is zero or a negative number. A divisor of 0 would make the first fill NaN, and a negative bound would skip the loop so time-up fires at once. I clamp anything below 1 to 1. The divisor becomes (float)Seconds so the fill stays fractional. The summary on SideShowProgressFrom calls it the same timer, and that stays true because it takes the same argument. A test should pin that the default produces fills 0, 0.1 … 1 and that time-up is posted only after the loop.

With no argument, the fills run 0, 0.1 and so on up to 1 over eleven one-second waits, and then time-up is posted. That is identical before and after. With Seconds 5, the fills run 0, 0.2, 0.4, 0.6, 0.8, 1 over six waits before time-up. With Seconds 0, the clamp gives 1, so the fills are 0 then 1 over two waits, where the unclamped code would have produced NaN.

@@ -765,10 +765,13 @@
 			NextGameMessage.gameObject.GetComponent<Text> ().text = message;
 		}
 
-		// Image progreess bar for siceshow
-		public IEnumerator SideShowProgressTo(){
-			for (int i = 0; i <= 10; i++) {
-				SideShowToProgress.fillAmount = i / 10f;
+		// Image progreess bar for siceshow. Seconds is the number of one second steps the bar
+		// takes to fill; the default of 10 keeps the usual timing and values below 1 count as 1.
+		public IEnumerator SideShowProgressTo(int Seconds = 10){
+			if (Seconds < 1)
+				Seconds = 1;
+			for (int i = 0; i <= Seconds; i++) {
+				SideShowToProgress.fillAmount = i / (float)Seconds;
 				yield return new WaitForSeconds (1);
 			}
 			this.PostNotification(TableController.SIDE_SHOW_TIME_UP);
@@ -778,9 +781,11 @@
 		/// Same timer for the player who asked for the side show, but it posts nothing when it
 		/// ends.
 		/// </summary>
-		public IEnumerator SideShowProgressFrom(){
-			for (int i = 0; i <= 10; i++) {
-				SideShowFromProgress.fillAmount = i / 10f;
+		public IEnumerator SideShowProgressFrom(int Seconds = 10){
+			if (Seconds < 1)
+				Seconds = 1;
+			for (int i = 0; i <= Seconds; i++) {
+				SideShowFromProgress.fillAmount = i / (float)Seconds;
 				yield return new WaitForSeconds (1);
 			}
 		}
